A project's hourly rate markup and other expenses markup are each spread over three separate properties: an on/off flag, a nullable factor and a free-text description. Nothing keeps them in step, so it is easy to switch a markup on without a factor, or to switch it off and leave a stale factor and description behind to be saved with the project. Callers want one call that turns a markup on with its factor and description, and one that turns it off and clears them. A factor of zero or below should be rejected when the markup is turned on.

Right now the markup settings on Project are plain auto-properties. MarkupHourlyRateEnabled is a non-nullable bool beside a nullable decimal HourlyRateFactorWithMarkup and a string HourlyRateMarkupDescription, and the other expenses markup repeats the same shape with MarkupOtherExpensesEnabled, OtherExpensesFactorWithMarkup and OtherExpensesMarkupDescription. The doc comment above the hourly flag says it openly: nothing in the class ties them together, and keeping them consistent falls to whoever sets them.

That leaves two easy mistakes. A caller can set MarkupHourlyRateEnabled to true and forget the factor, leaving HourlyRateFactorWithMarkup null, so whatever reads the project later has a markup that is on but has no value. Or a caller turns the markup off by setting only the flag to false, and the old factor and description stay on the object and go back to the server on the next save. Take a project where the flag is true, the factor is 1.25 and the description is "Weekend". Setting only the flag to false today gives false, 1.25, "Weekend", which reads as a half-configured markup. The same holds for the other expenses trio.

What I want is two small operations per markup: one that turns it on and sets the factor and description in a single step, and one that turns it off and clears both. These are methods on Project itself, because the three values belong to the project and the rule about keeping them together is about the project's own data, not about any service. EnableHourlyRateMarkup(decimal factor, string description = null) and DisableHourlyRateMarkup() cover the hourly rate; EnableOtherExpensesMarkup and DisableOtherExpensesMarkup mirror them for other expenses.

I could instead turn the properties into backed properties whose setters adjust each other, for example clearing the factor whenever the flag goes false. I am not doing that. The object is probably filled in by deserialisation, property by property and in an order I do not control, so a setter that clears the factor when the flag arrives as false could wipe a value the server sent a moment earlier, or one that arrives later could undo the flag. Setters with side effects would also change behaviour for every existing caller that assigns the properties directly, including the object initialisers the tests use with new Project { Code = "P0" }. Plain methods leave the wire shape and every current assignment exactly as they are, and only callers that opt in get the combined behaviour.

I also do not add computed read-only properties such as an "effective factor". A new public property on a DataObject would probably be picked up by the serializer and sent to the server, which would change the stored format. Methods do not show up in the payload.

For validation, the factor is named "with markup", so it is probably a multiplier applied to the rate, something like 1.25. A factor of zero would wipe the rate out and a negative factor makes no sense, so the enable methods reject anything that is not greater than zero with an ArgumentOutOfRangeException naming the factor parameter and carrying the value. The check runs before any field is touched, so a rejected call leaves the project exactly as it was. I keep that check in one private static helper, ValidateMarkupFactor, shared by both enable methods, so the two markups cannot drift apart in what they accept. I do not cap the factor from above; a factor below one is a discount, and that may be intended, so I leave it alone.

On the description, the enable methods take it as an optional argument defaulting to null and always assign it. That means calling EnableHourlyRateMarkup(1.1m) on a project whose description was "Weekend" leaves the description null. I think that is right: the point is that the three values describe one consistent setting, and keeping an old description next to a new factor is the kind of mismatch this is meant to remove. The doc comment on the method says it sets all three together, so this is not a surprise. The disable methods set the flag to false and both the factor and the description to null.

Examples with the new methods: EnableHourlyRateMarkup(1.25m, "Weekend") on a fresh project gives MarkupHourlyRateEnabled true, HourlyRateFactorWithMarkup 1.25 and HourlyRateMarkupDescription "Weekend". DisableHourlyRateMarkup() on that project gives false, null and null, where setting the flag alone gives false, 1.25, "Weekend". EnableOtherExpensesMarkup(0m) throws and leaves MarkupOtherExpensesEnabled, OtherExpensesFactorWithMarkup and OtherExpensesMarkupDescription as they were.

The comment above MarkupHourlyRateEnabled becomes false once these methods exist, so I rewrite it: the flags still sit beside a nullable factor and a description, the new methods set or clear all three together, and the properties themselves stay independently settable for serialisation and existing callers. Nothing else in the file changes, and the obsolete BudgetedRevenueBillableExpenses and the billing fields are unrelated. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

A test should pin down that each enable method sets all three members, that each disable method clears the factor and description as well as the flag, that a factor of zero and a negative factor throw ArgumentOutOfRangeException with the fields unchanged, and that enabling without a description clears an earlier one. It should also check that the hourly and other expenses methods touch only their own trio.

@@ -91,9 +91,10 @@
         public bool AttachExpenseVouchersWhenBilling { get; set; }
         
         /// <summary>
-        /// Plain bool flags, each with a nullable factor and a free-text description beside it;
-        /// nothing in this class ties them together, so keeping them consistent falls to whoever
-        /// sets them.
+        /// Plain bool flags, each with a nullable factor and a free-text description beside it.
+        /// The Enable and Disable markup methods set or clear a flag together with its factor and
+        /// description; the properties themselves stay settable on their own for serialization and
+        /// existing callers, and setting them one by one does not keep them consistent.
         /// </summary>
         public bool MarkupHourlyRateEnabled { get; set; }
         
@@ -101,11 +102,53 @@
         
         public string HourlyRateMarkupDescription { get; set; }
 
+        /// <summary>
+        /// Turns on the hourly rate markup and sets its factor and description together.
+        /// </summary>
+        public void EnableHourlyRateMarkup(decimal factor, string description = null)
+        {
+            ValidateMarkupFactor(factor, nameof(factor));
+            MarkupHourlyRateEnabled = true;
+            HourlyRateFactorWithMarkup = factor;
+            HourlyRateMarkupDescription = description;
+        }
+
+        /// <summary>
+        /// Turns off the hourly rate markup and clears its factor and description.
+        /// </summary>
+        public void DisableHourlyRateMarkup()
+        {
+            MarkupHourlyRateEnabled = false;
+            HourlyRateFactorWithMarkup = null;
+            HourlyRateMarkupDescription = null;
+        }
+
         public bool MarkupOtherExpensesEnabled { get; set; }
         
         public decimal? OtherExpensesFactorWithMarkup { get; set; }
         
         public string OtherExpensesMarkupDescription { get; set; }
+
+        /// <summary>
+        /// Turns on the other expenses markup and sets its factor and description together.
+        /// </summary>
+        public void EnableOtherExpensesMarkup(decimal factor, string description = null)
+        {
+            ValidateMarkupFactor(factor, nameof(factor));
+            MarkupOtherExpensesEnabled = true;
+            OtherExpensesFactorWithMarkup = factor;
+            OtherExpensesMarkupDescription = description;
+        }
+
+        /// <summary>
+        /// Turns off the other expenses markup and clears its factor and description.
+        /// </summary>
+        public void DisableOtherExpensesMarkup()
+        {
+            MarkupOtherExpensesEnabled = false;
+            OtherExpensesFactorWithMarkup = null;
+            OtherExpensesMarkupDescription = null;
+        }
         
         public string DeliveryTerms { get; set; }
         
@@ -123,5 +166,11 @@
         public decimal? FixedPrice { get; set; }
         
         public decimal? BillableRate { get; set; }
+
+        private static void ValidateMarkupFactor(decimal factor, string paramName)
+        {
+            if (factor <= 0)
+                throw new ArgumentOutOfRangeException(paramName, factor, "Markup factor must be greater than zero.");
+        }
     }
 }
